The stamp card only places the per-stamp amounts correctly when `SetStamps` runs before `SetStampQuantities`. If the amounts arrive first, or the stamp totals change afterwards, the amounts stay in the slots chosen for the old offset while the stamps move on, so they sit under the wrong stamps. Let the two calls come in either order: whenever `SetStamps` changes the offset, amounts already given should move to the matching slots, and the coin total should stay as it is. Amounts cleared by `SetState` must not come back.

`SetStampQuantities` writes each amount at `i + _guaranteedStamps` and then forgets the values. `SetStamps` sets `_guaranteedStamps` to `maxStamps - total`, but it does nothing to amounts that are already on the card. The offset therefore counts only if it is correct at the moment the amounts arrive. The header comment says as much: `SetStamps` must run first for the shift to apply.

Take quantities of 10, 20, 30 and 40 given to a fresh control, followed by `SetStamps(1, 6, 4)`. Today the offset is still zero when the amounts are written, so they land in `amount_1` to `amount_4`. `SetStamps` then makes the offset 2 and raises `collected` to 3, which selects `Stamp_Three`, but the amounts do not move. With the new behaviour the same two calls leave `amount_1` and `amount_2` blank and put 10, 20, 30 and 40 in `amount_3` to `amount_6`. That is exactly what the opposite call order already gives.

The cause is that the control keeps the offset but not the values the offset applies to. Moving the texts from one field to another inside `SetStamps` would not be enough, because entries that fall outside the slots are skipped and never reach a text field. With six quantities and an offset of 2, the last two are not on screen. If `SetStamps(1, 6, 6)` then brings the offset back to 0, all six should appear, and only the full set of input values makes that possible. So I store the numbers and lay them out again from there.

I store them in a list the control owns and fill it with `AddRange`, rather than holding on to the caller's `IList<double>`. A caller may well reuse or change its list after the call, and a later `SetStamps` would then show numbers that were never passed to `SetStampQuantities`. The copy is a handful of doubles, so its cost does not matter. The list is created together with the field, so it exists before the first `ResetStampQuantities` call needs it.

The placement loop moves into one private method, `LayOutStampQuantities`, which both `SetStampQuantities` and `SetStamps` call. It has to blank every slot before writing, because a changed offset leaves some previously filled slots without a value. It keeps the existing bounds check, so a negative offset still skips the leading entries and an offset that is too large still skips the trailing ones. It does not touch `_coins_amounttxt`, since the total does not depend on the offset and must survive a `SetStamps` call.

Clearing needs care. `ResetStampQuantities` is what `SetState` uses to blank the card, and if it cleared only the texts, the next `SetStamps` would bring back amounts that belong to the previous state. It therefore empties the stored list first and then runs the same layout, which blanks the slots because there is nothing left to write. A null or empty `quantities` argument is covered too: the reset has already emptied the list, the total is written, and the method returns early, so a later `SetStamps` finds nothing to place.

For callers that already use the documented order, the resulting texts are the same, because the offset and the slot arithmetic do not change. The visible difference is limited to a `SetStamps` call that follows `SetStampQuantities` with a different offset. A caller that works around this by sending the amounts a second time still ends with the same result. The comments that describe the required order and name the method that writes into the slots need to be corrected as well.

Tests should compare both call orders for the example above and expect identical slot texts. They should also change the offset from 2 to 0 with six quantities and expect all six to appear with the total unchanged. Two more cases are worth fixing in place: changing the caller's list between the two calls must not affect the card, and `SetState` followed by `SetStamps` must leave every slot blank.

@@ -4,8 +4,9 @@
  * the scene tree, and OnInitialize relies on those fields when it wires button clicks to the
  * ToggleState and ShowInfo events. OnInitialize also builds two index-ordered lists: one of
  * stamp-count actions and one of per-slot quantity text fields. SetStamps stores a
- * guaranteed-stamp offset that SetStampQuantities then uses to shift values into slots, so
- * SetStamps must run first for the shift to apply. The two timer methods each pick a days layout
+ * guaranteed-stamp offset that shifts the values from SetStampQuantities into slots. Those values
+ * are kept until the next SetState or SetStampQuantities call, and SetStamps lays them out again,
+ * so the two methods may run in either order. The two timer methods each pick a days layout
  * or an hours layout from the remaining time.
  */
 using System;
@@ -32,8 +33,8 @@
 		/// </summary>
 		private IList<Action> _stampUiStates;
 		/// <summary>
-		/// Slot order matches amount_1 through amount_6, and SetStampQuantities writes into slots
-		/// by this index.
+		/// Slot order matches amount_1 through amount_6, and LayOutStampQuantities writes into
+		/// slots by this index.
 		/// </summary>
 		private IList<BitmapTextNode> _quantityFields;
 		/// <summary>
@@ -41,6 +42,12 @@
 		/// then start at the first slot.
 		/// </summary>
 		private int _guaranteedStamps;
+		/// <summary>
+		/// Copy of the values last passed to SetStampQuantities, including those that fall outside
+		/// the slots, so that SetStamps can place them again when the offset changes. It is empty
+		/// while no amounts are set.
+		/// </summary>
+		private readonly List<double> _stampQuantities = new List<double>();
 
 		public AbstractNode Node => this;
 
@@ -185,10 +192,23 @@
 				return;
 			}
 
-			for (var i = 0; i < quantities.Count; i++)
+			// The values are copied, so later changes to the caller's list do not reach the card.
+			_stampQuantities.AddRange(quantities);
+			LayOutStampQuantities();
+		}
+
+		/// <summary>
+		/// Blanks all six slots, then writes the stored quantities at the current offset. The total
+		/// text is left alone, because it does not depend on the offset.
+		/// </summary>
+		private void LayOutStampQuantities()
+		{
+			_quantityFields.ForEach(t => t.TextRenderer.Text = string.Empty);
+
+			for (var i = 0; i < _stampQuantities.Count; i++)
 			{
 				// Quantities shift past the guaranteed slots. With maxStamps 6 and total 4, the
-				// offset is 2: quantities[0] goes to amount_3, quantities[3] goes to amount_6, and
+				// offset is 2: entry 0 goes to amount_3, entry 3 goes to amount_6, and
 				// any later entries are skipped. A negative offset, where total exceeds maxStamps,
 				// skips the leading entries.
 				var index = i + _guaranteedStamps;
@@ -198,7 +218,7 @@
 					continue;
 				}
 
-				_quantityFields[index].TextRenderer.Text = quantities[i].ToShortNotation("0.#");
+				_quantityFields[index].TextRenderer.Text = _stampQuantities[i].ToShortNotation("0.#");
 			}
 		}
 
@@ -208,6 +228,9 @@
 			// which selects Stamp_Three.
 			_guaranteedStamps = maxStamps - total;
 			collected += _guaranteedStamps;
+
+			// Amounts that were set before this call move to the slots for the new offset.
+			LayOutStampQuantities();
 
 			// Math.Min caps the index at maxStamps, so a count above the maximum shows the
 			// maximum. The index must fall within the seven entries, 0 to 6.
@@ -247,12 +270,14 @@
 		#region Rude helpers
 
 		/// <summary>
-		/// Blanks all six slot texts and the total text. SetState and SetStampQuantities both call
-		/// this first so that old values do not linger.
+		/// Drops the stored quantities and blanks all six slot texts and the total text. SetState
+		/// and SetStampQuantities both call this first so that old values do not linger, and so that
+		/// a later SetStamps does not bring them back.
 		/// </summary>
 		private void ResetStampQuantities()
 		{
-			_quantityFields.ForEach(t => t.TextRenderer.Text = string.Empty);
+			_stampQuantities.Clear();
+			LayOutStampQuantities();
 			_coins_amounttxt.TextRenderer.Text = string.Empty;
 		}
 
